For harmonic analyses the displacement card holds real and imaginary pairs, and both parts are parsed. Callers can only ask for the real deflection, though. The imaginary part is stored but unreachable. Callers need to read the imaginary deflection along the same axes and to tell whether the displacements are complex at all.

GetDeflection picks one entry of realDisp: axis 1 gives the third component and any other axis gives the first. SetNodalDisplacements fills imagDisp only on the complex path, when the value count after the five header words is twice the degrees of freedom. In that case it reads even offsets from 5 as real parts and odd offsets as imaginary parts. After parsing, imagDisp is never exposed. Only PrintResults uses it, to write text. A deflection check on a complex load case therefore sees only half of the answer.

I want an accessor that mirrors GetDeflection for the imaginary part. I also want a way to ask whether imaginary data exists, so callers don't have to catch an exception to find out. The axis-to-index rule must stay identical for both parts. So I move it into one private helper and have both getters use it. GetDeflection keeps its behaviour: the same indices, and the same failure when realDisp has not been filled. I could instead give GetDeflection a boolean parameter for the imaginary part. That changes the signature of a public method, so a separate method is cleaner. The complex-or-not test is simply whether imagDisp is non-null, which is the same test PrintResults uses to choose its layout.

Asking for the imaginary deflection when none was read should fail clearly. It should not fail with a null reference. I use InvalidOperationException, with a message in the same "Error from NodeResults::..." style the parsers use. System is already imported. Nothing else in the class has to change.

Take an RVNODDIS record of length 17 for a node with 6 degrees of freedom. Today GetDeflection(1) returns ResultData[9], and ResultData[10] cannot be reached. With the new code, GetDeflection(1) still returns ResultData[9], and GetImaginaryDeflection(1) returns ResultData[10]. With axis 0, the new getter returns ResultData[6]. For a record of length 11, HasComplexDisplacements is false and GetImaginaryDeflection throws. A test should pin down both of these cases, and also that GetDeflection's results do not change.

@@ -46,6 +46,13 @@
         private bool disp;
         private List<double> realDisp;
         private List<double> imagDisp;
+        /// <summary>
+        /// True when the RVNODDIS card was read as complex, so GetImaginaryDeflection can be used.
+        /// </summary>
+        public bool HasComplexDisplacements
+        {
+            get { return imagDisp != null; }
+        }
 
         private bool reac;
         private List<double> realReac;
@@ -59,11 +66,23 @@
         /// </summary>
         public double GetDeflection(int axis)
         {
-            if (axis == 1)
-               return realDisp[2];
-            else
-               return realDisp[0];
-
+            return realDisp[DeflectionIndex(axis)];
+        }
+        /// <summary>
+        /// Imaginary counterpart of GetDeflection, using the same axis choice; only available
+        /// when the displacements were read as complex.
+        /// </summary>
+        public double GetImaginaryDeflection(int axis)
+        {
+            if (imagDisp == null)
+            {
+                throw new InvalidOperationException("Error from NodeResults::GetImaginaryDeflection - No imaginary displacements have been read");
+            }
+            return imagDisp[DeflectionIndex(axis)];
+        }
+        private static int DeflectionIndex(int axis)
+        {
+            return axis == 1 ? 2 : 0;
         }
         /// <summary>
         /// Reads [0] total length including the five header words, [1] ires, [2] iinod, [3] irdva
